A damaged or mismatched chart currently fails in ways that do not say what is wrong. A stream that ends early gives a bare end-of-stream error, an unknown key code is accepted and only causes trouble once the lane polls for input, and an item or group of the wrong type ends in a null reference or a plain cast error. Loading should reject unknown key codes, and every such failure should say which lane, field or item is at fault. Valid charts must load and play exactly as before, and early end of data must keep its exception type.

The judging chain trusts its chart data completely. LoadExtra and ReadExtra pull integers out of a BinaryReader and use them directly, and the per-frame code assumes that every child is a JudgeNote and that every note's group is a KeyLaneTrack. With a good chart all of that holds. With a bad one, the exception that finally surfaces is far from the cause or carries no useful detail, and whoever maintains charts has to guess.

The worst case is the key code. ReadExtra casts the integer to App.LaneKey, calls ToString and lowercases the result, and the comment there says that this string goes to Input.GetKeyDown and Input.GetKeyUp. C# lets any integer be cast to an enum, and ToString on a value without a name returns the number. Suppose 57 is not a LaneKey value: the present lines store "57" as the current key and loading succeeds. Unity then gets a key name it does not know, and probably throws an ArgumentException about an unknown key on each poll, with nothing pointing back to the chart.

A small undefined number is quieter still. A code of 5 with no matching name becomes "5", which Unity accepts as the digit key, so the lane would listen to a key that LaneKey never offered. I treat that as the same fault: the number is not a lane key, and working by accident is not a contract worth keeping. Under the new lines, 57 or 5, when undefined, raises InvalidDataException during the load, for example "Chart (version 4) has a key lane with unknown key code 57". A defined code goes through the same ToString and ToLower calls as today.

For the check I use Enum.IsDefined, but I pass the value already cast to App.LaneKey rather than the raw integer. IsDefined throws an ArgumentException of its own when it is given an integer whose type differs from the enum's underlying type, and I do not want to depend on how LaneKey is declared. Passing the enum value avoids the question. If LaneKey were a flags enum, a combination would also be refused, which is right, because a comma-separated name is no key name either.

Truncated streams are the second group. BinaryReader throws EndOfStreamException with a general text, so today a note that stops after its lane and a track that stops before its advance value look identical apart from the stack trace. Take a version 5 note with only eight bytes left: both Int32 reads succeed and ReadBoolean then fails with the generic message. With the change the same input gives "Chart (version 5) ended while reading the trailing flag of a note", with the first exception kept as the inner one.

I rethrow as EndOfStreamException rather than picking a new type. Some loader further up may already catch it, which still has to be checked, and keeping the type means such a handler goes on working. The catch is also narrow: only the end of the stream is translated, and any other I/O failure passes through untouched, because calling a disk error a truncated chart would be misleading.

The two readers need slightly different shapes. The note mixes Int32 reads with a Boolean and discards two of the values, so a single try block with a variable naming the current field is the simplest form, and the order and number of reads stay the same. The track reads only Int32 values, so a small private ReadField method covers the key code, the advance value and the active flag without re-indenting the body. The version conditions stay at 3 and 4, so an older chart is never asked for a field it does not have.

The third group is structural. HandleKeyDown and UpdateNotes both use an as cast to JudgeNote and dereference the result at once, so a foreign child gives a NullReferenceException, while the foreach in OnStep gives an InvalidCastException for the same child. CreateItem returns a JudgeNote, so a wrong child probably arises only when other code adds items to the track. That makes it a programming error more than a data error, and InvalidOperationException fits it.

All three loops now fetch their note through NoteAt, which reports the index, the lane's key and the type it found. If the third child of the "a" lane were a plain ChartMark, the message would read "Item 2 of key lane 'a' is ChartMark, expected JudgeNote". I considered skipping bad children instead, but a lane that silently drops an item is harder to diagnose than one that stops. OnStep becomes an indexed loop so that it has a position to report; it still activates from the first child to the last, and those before a bad one are still activated.

ReportJudge has the matching problem on the way up. It casts the note's group with as and calls Advance on the result, so a missing or different group is a null dereference. I keep the group in a local before casting, so the message can give its real type, or null, along with the note's lane. The check sits exactly where the dereference fails today, so nothing that runs earlier is reordered, and a proper track still gets the base Advance through the ItemGroup cast.

What a caller can notice is limited to the failure paths. An undefined key code now fails at load instead of being accepted, and the null reference and cast errors become InvalidOperationException. LongNoteProcessor reaches this path through ReportJudge, whose signature does not change, and the track is still created through its parameterless constructor.

Tests should feed a MemoryStream cut at each field boundary and check the exception type, the named field and the inner exception, for a version 5 note and a version 4 track. Another should load an undefined key code and expect InvalidDataException carrying the number. A third should load complete data at versions 2, 3, 4 and 5 and confirm that the reader stops at the same position as now, since a shifted read would corrupt everything after it.

@@ -63,11 +63,25 @@
 		{
 			// The first Int32 and, from version 5, a Boolean are read and discarded; each read
 			// must stay so later fields line up in the stream.
-			reader . ReadInt32 ( ) ;
-			this . SetLane ( reader . ReadInt32 ( ) ) ;
-
-			if ( version >= 5 )
-				reader . ReadBoolean ( ) ;
+			System.String field = "leading value" ;
+
+			try
+			{
+				reader . ReadInt32 ( ) ;
+				field = "lane" ;
+				this . SetLane ( reader . ReadInt32 ( ) ) ;
+
+				if ( version >= 5 )
+				{
+					field = "trailing flag" ;
+					reader . ReadBoolean ( ) ;
+				}
+			}
+			catch ( EndOfStreamException e )
+			{
+				throw new EndOfStreamException (
+					string . Format ( "Chart (version {0}) ended while reading the {1} of a note" , version , field ) , e ) ;
+			}
 
 			JudgeState state ;
 
@@ -220,8 +234,16 @@
 
 				// The ChartMark cast calls the base GetGroup rather than JudgeNote's one, which
 				// would trigger ProcessEarly; the ItemGroup cast likewise reaches the base
-				// Advance, not KeyLaneTrack's getter. The group must be a KeyLaneTrack here.
-				KeyLaneTrack track = ( ( ChartMark ) Note ( ) ) . GetGroup ( ) as KeyLaneTrack ;
+				// Advance, not KeyLaneTrack's getter. The group must be a KeyLaneTrack here; any
+				// other is reported with its type.
+				System.Object owner = ( ( ChartMark ) Note ( ) ) . GetGroup ( ) ;
+				KeyLaneTrack track = owner as KeyLaneTrack ;
+
+				if ( track == null )
+					throw new System.InvalidOperationException (
+						string . Format ( "Finished note in lane {0} cannot advance its track: its group is {1}, expected KeyLaneTrack" ,
+							Note ( ) . Lane ( ) , owner == null ? "null" : owner . GetType ( ) . Name ) ) ;
+
 				( ( ItemGroup ) track ) . Advance ( ) ;
 			}
 		}
@@ -327,9 +349,29 @@
 		/// </summary>
 		public override ChartMark CreateItem ( ) { return new JudgeNote ( ) ; }
 
+		private static System.Int32 ReadField ( System.IO.BinaryReader reader, System.Int32 version, System.String field )
+		{
+			try
+			{
+				return reader . ReadInt32 ( ) ;
+			}
+			catch ( System.IO.EndOfStreamException e )
+			{
+				throw new System.IO.EndOfStreamException (
+					string . Format ( "Chart (version {0}) ended while reading the {1} of a key lane" , version , field ) , e ) ;
+			}
+		}
+
 		protected override void ReadExtra ( System.IO.BinaryReader reader, System.Int32 version )
 		{
-			System.Int32 keyCode = reader . ReadInt32 ( ) ;
+			System.Int32 keyCode = ReadField ( reader , version , "key code" ) ;
+
+			// ToString on an undefined code gives a bare number, not a lane key name, so such a
+			// code is rejected at load instead of reaching the input polling.
+			if ( ! System.Enum . IsDefined ( typeof ( App.LaneKey ) , ( App.LaneKey ) keyCode ) )
+				throw new System.IO.InvalidDataException (
+					string . Format ( "Chart (version {0}) has a key lane with unknown key code {1}" , version , keyCode ) ) ;
+
 			// The key code becomes the lowercase App.LaneKey name, which is then used as the string
 			// key for Input.GetKeyDown and Input.GetKeyUp.
 			this . SetCurrent ( ( ( App.LaneKey ) keyCode ) . ToString ( ) . ToLower ( ) ) ;
@@ -340,11 +382,11 @@
 			// as active; older charts leave both untouched.
 			if ( version >= 3 )
 			{
-				this . SetAdvance ( reader . ReadInt32 ( ) ) ;
+				this . SetAdvance ( ReadField ( reader , version , "advance value" ) ) ;
 
 				if ( version >= 4 )
 				{
-					System.Int32 active = reader . ReadInt32 ( ) ;
+					System.Int32 active = ReadField ( reader , version , "active flag" ) ;
 					base . SetActive ( active == 1 ) ;
 				}
 			}
@@ -370,9 +412,22 @@
 
 		public new void OnStep ( )
 		{
-			// The foreach casts each child to JudgeNote, so every child must be one.
-			foreach ( JudgeNote note in GetChildren ( ) )
-				note . Activate ( ) ;
+			for ( System.Int32 i = 0 ; i < GetChildren ( ) . Count ; ++i )
+				NoteAt ( i ) . Activate ( ) ;
+		}
+
+		private JudgeNote NoteAt ( System.Int32 index )
+		{
+			// Every child must be a JudgeNote; any other is reported with its position and type.
+			System.Object item = GetChildren ( ) [ index ] ;
+			JudgeNote note = item as JudgeNote ;
+
+			if ( note == null )
+				throw new System.InvalidOperationException (
+					string . Format ( "Item {0} of key lane '{1}' is {2}, expected JudgeNote" ,
+						index , this . Current ( ) , item == null ? "null" : item . GetType ( ) . Name ) ) ;
+
+			return note ;
 		}
 
 		private void HandleKeyDown ( )
@@ -385,7 +440,7 @@
 			// stops with no call.
 			for ( System.Int32 i = GetIndex ( ) ; i < GetChildren ( ) . Count ; ++i )
 			{
-				JudgeNote currentPad = GetChildren ( ) [ i ] as JudgeNote ;
+				JudgeNote currentPad = NoteAt ( i ) ;
 
 				System.Int32 judgeLeft = currentPad . JudgeLeft ( ) ;
 				System.Int32 judgeRight = currentPad . JudgeRight ( ) ;
@@ -421,7 +476,7 @@
 
 			for ( System.Int32 i = GetIndex ( ) ; i < GetChildren ( ) . Count ; ++i )
 			{
-				JudgeNote currentPad = GetChildren ( ) [ i ] as JudgeNote ;
+				JudgeNote currentPad = NoteAt ( i ) ;
 				// Release is not gated by IsDone, so each remaining note's OnRelease runs every
 				// frame.
 				currentPad . GetEndPosition ( ) ;
